The heat-map options let a user pick gradient colors but give no way to flip them. Someone who wants low values in the color now used for high ones has to rebuild the whole list in the opposite order. Offer a bindable command that reverses the current gradient, so a dialog or toolbar button can do it in one click. It should be available only to users who may open the options dialog, and only when there are at least two colors. Its enabled state must follow a newly assigned gradient. Every other setting stays untouched.

This view model holds the heat-map settings as bindable properties and offers exactly one action, opening the options dialog. The gradient is a plain list of colors with a setter that stores the list and raises a notification. Nothing turns the colors round, though swapping which end is hot and which is cold is an ordinary wish for a heat map. Today whoever wants it has to build the opposite list and assign it.

The need belongs here rather than in a dialog's code-behind. The class already owns both the gradient and a command with its enabled check, so a second command sits naturally beside the first and any view bound to the object can use it. A boolean "reversed" setting would be the other obvious shape, but then every chart reading CurrentGradient would have to learn about the flag, and one that did not would draw the wrong way round. Reversing the list itself means existing readers simply receive a gradient in a different order.

The reversal has to go through a new list. Calling Reverse on the stored list would reorder it silently, because List<Color> reports nothing when its items move and the setter is what raises the notification. It would also disturb any other code holding the same list, such as a set of preset colors. So ExecuteReverseGradient copies the list, reverses the copy and assigns it to CurrentGradient, which makes bound views refresh exactly as they do for any other new gradient.

Take a gradient of blue, white and red. Under the present lines, assigning it stores it and notifies, and it stays in that order until someone assigns another list. With the command, one execution leaves red, white, blue in CurrentGradient, and a second brings back blue, white, red. The list that was assigned first keeps its own order throughout. With a single blue entry there is nothing to swap, so the command reports itself as unavailable, and the same goes for an empty list or null.

Permission needs a decision. The dialog command is enabled only while the tool-configuration permission is granted, and a reverse button placed outside the dialog would otherwise let a user without that permission change the same settings. I make CanReverseGradient ask CanShowHeatMapOptionsDialog after the color count, instead of writing a second permission check. That method is virtual, so a subclass that loosens or tightens access to the dialog changes access to the reversal along with it, which seems the right default. A subclass wanting something else can override CanReverseGradient.

The enabled state now depends on data as well as on permission, so UpdateCommands alone is not enough. A button bound before the gradient is filled in would ask once, get false and probably stay grey. The CurrentGradient setter therefore raises OnCanExecuteChanged for the new command after its property notification. UpdateCommands raises it for both commands, since a permission change affects both. Colors added to the existing list in place still go unnoticed until UpdateCommands runs or a list is assigned, which matches how that list already behaves for bound views.

Dispose sets the command reference to null, and the new one should follow the same path. That creates a trap in the setter: assigning CurrentGradient after disposal touches no command at present, and it would fail if the setter called the command blindly. A null check there keeps a late assignment as harmless as it is now. UpdateCommands needs no such check for my sake, because it already dereferences the dialog command first and so already fails after disposal.

One thing still has to be checked: whether OnCanExecuteChanged may be raised from a background thread. If some caller assigns gradients off the UI thread, a button bound to the new command might object. Views that do not bind it are unaffected, because the event then has no listeners. I leave this alone, since the dialog command uses the same call.

Existing users should see no difference. The screening view model creates this object, fills in a title when it is empty, and sets ColorStopMin to 1, ColorStopMax to 5 and GradientStops to 5; the reversal writes none of these. The constructor still takes no arguments. The comments that speak of a single command need to become specific, so the header, the Dispose comment and the UpdateCommands summary should cover both.

Tests should pin the order after one and two executions, that the originally assigned list is unchanged, and that a notification for CurrentGradient is raised. They should also cover the enabled check with null, one and two colors while permission is granted, and with two colors while it is refused. Two more cases matter: assigning a gradient raises the command's changed event, and assigning one after Dispose does not throw.

@@ -2,9 +2,11 @@
  * Holds the heat-map display settings (value range, color-stop bounds, stop count, gradient colors
  * and title) as bindable properties, and offers a command that opens an options dialog for this
  * same object. Each setter stores its value and raises a change notification, so a dialog or chart
- * bound to the instance sees edits at once. The command is enabled only while the security service
- * grants the tool-configuration permission, and UpdateCommands makes bound controls ask again.
- * ViewType chooses which dialog opens, so it has to be set before the command runs.
+ * bound to the instance sees edits at once. The dialog command is enabled only while the security
+ * service grants the tool-configuration permission. A second command reverses the order of the
+ * gradient colors; it needs the same permission and at least two colors. UpdateCommands makes
+ * controls bound to either command ask again.
+ * ViewType chooses which dialog opens, so it has to be set before the dialog command runs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
                       ShowHeatMapOptionsDialogCommand = new RelayCommand(ExecuteShowHeatMapOptionsDialog,
                                                                            CanShowHeatMapOptionsDialog);
 
+                      // The gradient command follows the same pattern with its own pair of
+                      // virtual methods.
+                      ReverseGradientCommand = new RelayCommand(ExecuteReverseGradient,
+                                                                CanReverseGradient);
+
             
         }
 
@@ -33,9 +40,10 @@
         {
             try
             {
-                // The command reference is dropped before base cleanup runs, and any exception
-                // from either step goes to the shared handler instead of leaving Dispose.
+                // Both command references are dropped before base cleanup runs, and any exception
+                // from these steps goes to the shared handler instead of leaving Dispose.
                 ShowHeatMapOptionsDialogCommand = null;
+                ReverseGradientCommand = null;
                 base.Dispose();
             }
             catch (Exception ex)
@@ -116,6 +124,11 @@
             {
                 _currentGradient = value;
                 RaisePropertyChanged(() => CurrentGradient);
+                // Dispose clears the command, and assigning a gradient must still work after that.
+                if (ReverseGradientCommand != null)
+                {
+                    ReverseGradientCommand.OnCanExecuteChanged();
+                }
             }
         }
         private List<Color> _currentGradient;
@@ -132,15 +145,47 @@
         private String _heatMapTitle;
 
         /// <summary>
-        /// Makes bound controls call CanShowHeatMapOptionsDialog again, for example after the
-        /// user's permissions change.
+        /// Makes bound controls call CanShowHeatMapOptionsDialog and CanReverseGradient again, for
+        /// example after the user's permissions change.
         /// </summary>
         public override void UpdateCommands()
         {
             ShowHeatMapOptionsDialogCommand.OnCanExecuteChanged();
+            ReverseGradientCommand.OnCanExecuteChanged();
         }
 
         public RelayCommand ShowHeatMapOptionsDialogCommand { get; private set; }
+
+        public RelayCommand ReverseGradientCommand { get; private set; }
+
+        /// <summary>
+        /// Reversing needs at least two colors, and is open only to users who may also open the
+        /// options dialog.
+        /// </summary>
+        public virtual Boolean CanReverseGradient(Object arg)
+        {
+            return CurrentGradient != null
+                   && CurrentGradient.Count > 1
+                   && CanShowHeatMapOptionsDialog(arg);
+        }
+
+        /// <summary>
+        /// Assigns a reversed copy instead of reordering the list in place, so that bound views are
+        /// notified and other holders of the old list keep their order.
+        /// </summary>
+        public virtual void ExecuteReverseGradient(Object arg)
+        {
+            try
+            {
+                var reversed = new List<Color>(CurrentGradient);
+                reversed.Reverse();
+                CurrentGradient = reversed;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.HandleException(ex);
+            }
+        }
 
         /// <summary>
         /// Returns false when no security service is present, and also when the permission check
